Several of the CCTV page tests do not check what they claim. The motion-save test reads the save folder and the notification list right after the pictures appear, without waiting for the save or the notification. The test-notification check can end its wait on a notification left by an earlier test, and it never checks that nothing is posted while offline. The frame check passes when the screen shows no pictures at all. The close test and the stop test can hang forever, and the close test can pass after a crash. Each of these tests should pass only on the outcome it names.

The tests in this file follow a pattern. They drive the page, wait for the outcome, then assert on it. The header comment says that tests which look at alerts or notifications first record how many already exist, so that only later entries are checked. Several tests break that pattern or skip the waiting step. As a result they can fail on a race or pass without the outcome they describe.

The clearest case is `EachMotionFrameIsSavedWithANotification`. After `Connect()` returns, it calls `Directory.GetFiles(folder)` straight away, then `OrderBy(File.GetLastWriteTime).Last()`, then `NotificationManagerCompat.Posted.Skip(posted).First()`. `Connect` only waits until the screen text shows four camera pictures. The motion save and its notification probably come from a separate path that runs after a frame arrives. If that path has not finished, `GetFiles` throws on a missing folder, `Last()` throws on an empty one, and `First()` throws on an empty sequence. There is a second weakness as well. If the dated folder already holds files from an earlier test, the newest of them satisfies every assertion even when this run saved nothing.

I will count the files in the folder before `Connect`, treating a missing folder as zero. Then I wait until the count is larger. For example, with three files before and no save during the test, the present lines still pick the newest of the three and pass. The new lines wait for a fourth file and fail with "a motion frame saved during this test". The notification read gets the same kind of wait: the count in `Posted` must grow past `posted` before `Skip(posted).First()` runs. I keep `First()` and the title check unchanged, so the check is no looser.

The file has no general polling helper for conditions that are not screen text. `WaitFor` takes a predicate over the screen. The only other polling is the hand-written loop in the test-notification test: 50 rounds of 100 ms. I will add a small static `Eventually` that takes a `Func<bool>` and a number of seconds. It polls every 100 ms and returns whether the condition held. With the default of 5 seconds it performs the same 50 polls as that loop, plus one final check. The motion waits pass 10 seconds, since a save follows a frame comparison. Callers assert the result with a message. A timeout then fails with a readable reason instead of a throw from `Last` or `First`.

`TestNotificationShowsTheSamplePicture` has two gaps. The comment says that while offline, tapping Test Notification must raise an Error alert "instead of posting anything". Only the alert is checked. The loop then polls `Posted.Any(n => n.Title == "Notification Title Test")` over the whole list, and `Posted` persists between tests, as the count recorded in the motion test shows. So a notification with that title from an earlier run ends the wait at once, and `Last` may pick it. I will record `Posted.Count` before the offline block and assert it is unchanged afterwards. The wait and the pick are then restricted to `Skip(posted)`. This adds a check and loosens none. A notification wrongly posted while offline now fails the test. Before, it could even have satisfied the later wait.

`ConnectShowsEachCamerasFrames` reads a fresh screen into `first` and runs `Assert.All` over the `image: picture of (\d+)` matches. `Assert.All` passes on an empty collection. `Connect` waited for four pictures on an earlier screen, not on `first`. If `first` shows a placeholder or no pictures, the check that each label is a known frame size passes without inspecting anything. With a `first` that has zero matches, the present lines pass. The new lines fail on `Assert.Equal(4, labels.Count)`. When there are four matches, both behave the same. The later `WaitFor` still requires four pictures and a screen different from `first`.

`CloseEndsTheAppsProcess` has a comment saying that if the process ends first, `ReadLine` returns null "and the loop stops without failing". That is the problem. Suppose the device process crashes while opening the CCTV page. `ReadUntil("== CctvPage")` returns quietly. The test writes "tap Close" to a process that may already be gone. If that write does not fail, `WaitForExit(10000)` returns true and the test passes, even though Close never ran. The opposite failure exists too. If the device stays alive but never prints the expected text, `ReadLine` blocks forever and the test never finishes. And if `WaitForExit` times out, the `using` only disposes the `Process` object. The dotnet child keeps running.

For the close test, each line read becomes `ReadLineAsync` waited on for 30 seconds. Running out of time fails with "no device output while waiting for" plus the text. A null line fails with "the device's output ended before" plus the text. The body sits in a try whose finally kills the device if it has not exited. That also ends a read still pending after a timeout. I considered `Process.Exited` or checking `HasExited` inside the loop, but neither handles a live but silent device. A timed wait per line covers both the silent device and the crashed one. The 10 second exit allowance after Close stays as it is, and the existing comment about it stays true.

`StopEndsStreamingAndShowsTheSampleAgain` has a similar hang. `await server.AcceptTcpClientAsync()` has no limit. If the app never connects to the test listener, the test waits forever and the listener is never stopped. I will race the accept against a 10 second delay. I call `server.Stop()` in both cases, before asserting that the accept won, and then await the accepted client. When the app does connect, the order is unchanged: accept, stop the listener, close the client. The comment above these lines remains accurate, and the later wait for the sample picture and the Error alert check are unchanged.

A few edge cases need care. The motion folder name uses `DateTime.Now`. I now compute it before `Connect` rather than after. A run that crosses midnight could look in yesterday's folder, but the present lines have the same exposure with a shorter window, so I leave that alone. A save may still be in progress when the byte comparison reads it. The wait only guarantees the file exists. That risk already exists in the present lines, and I do not widen the check to hide it.

In the close test, a `ReadLineAsync` that faults makes `Wait` throw an `AggregateException`. That still fails the test, and the finally still kills the device. After a timeout I never start a second read on the same reader, so the reader's rule against overlapping reads does not come into play. `Kill` runs only when `HasExited` is false, so a device that exited normally is left alone.

Names other code may use stay the same: `Pictures`, `Connect`, and every test method name. `Eventually` is new, static and private to this partial class. It depends only on `Func` and `Task.Delay`, both covered by the existing `System` and `System.Threading.Tasks` imports, so no new import is needed. `Connect` is not changed, because the frame and stop tests depend on it ending as soon as pictures show.

Every message I add names the missing outcome: a motion frame saved during this test, a notification posted during this test, the test notification, the app connecting to the test server, and the device output. A failure then says which wait ran out rather than surfacing as an exception from LINQ or a blocked run. No existing assertion is removed or weakened; each changed test gains either a wait before its reads or an extra check on its results.

@@ -26,6 +26,21 @@
     /// </summary>
     static int Pictures(string screen) => Regex.Matches(screen, "image: picture of").Count;
 
+    /// <summary>
+    /// Polls a condition every 100 ms until it holds or the given number of seconds has passed, and
+    /// returns whether it held, for outcomes that are files or notifications rather than screen text.
+    /// </summary>
+    static async Task<bool> Eventually(Func<bool> done, int seconds = 5)
+    {
+        for (int i = 0; i < seconds * 10; i++)
+        {
+            if (done())
+                return true;
+            await Task.Delay(100);
+        }
+        return done();
+    }
+
     async Task Connect()
     {
         await Login();
@@ -42,7 +57,11 @@
         // camera picture with a number that the next assertion looks up among these lengths.
         var sizes = Directory.GetFiles(Frames).Select(f => new FileInfo(f).Length.ToString()).ToArray();
         var first = await Ui(Phone.Screen);
-        Assert.All(Regex.Matches(first, @"image: picture of (\d+)"), m => Assert.Contains(m.Groups[1].Value, sizes));
+        var labels = Regex.Matches(first, @"image: picture of (\d+)");
+        // Assert.All passes on an empty collection, so the screen being checked must itself show all
+        // four pictures, not only the earlier screen that Connect waited for.
+        Assert.Equal(4, labels.Count);
+        Assert.All(labels, m => Assert.Contains(m.Groups[1].Value, sizes));
         // Requiring four pictures on a screen that differs from the first shows that frames keep
         // arriving, not just a single still.
         await WaitFor(screen => Pictures(screen) == 4 && screen != first, "new frames");
@@ -85,15 +104,23 @@
     public async Task EachMotionFrameIsSavedWithANotification()
     {
         int posted = NotificationManagerCompat.Posted.Count;
+        // Motion frames are saved under a folder named A plus today's date as yyyyMMdd, and the
+        // file with the newest write time is the latest save. Files already there from earlier
+        // tests are counted first, so the wait below ends only on a save made during this test.
+        var folder = Path.Combine(Cctv, "A" + DateTime.Now.ToString("yyyyMMdd"));
+        int before = Directory.Exists(folder) ? Directory.GetFiles(folder).Length : 0;
         await Connect();
-        // Motion frames are saved under a folder named A plus today's date as yyyyMMdd, and the
-        // file with the newest write time is the latest save.
-        var folder = Path.Combine(Cctv, "A" + DateTime.Now.ToString("yyyyMMdd"));
+        // Connect only waits for the pictures on screen; the save and its notification follow the
+        // motion check and may still be on their way, so both are waited for before they are read.
+        Assert.True(await Eventually(() => Directory.Exists(folder) && Directory.GetFiles(folder).Length > before, 10),
+            "a motion frame saved during this test");
         var saved = Directory.GetFiles(folder).OrderBy(File.GetLastWriteTime).Last();
         Assert.Matches(@"^a\d\d_\d\d_\d\d_\d+\.jpg$", Path.GetFileName(saved));
         // A byte-for-byte match shows the saved file is an unchanged camera frame.
         Assert.Contains(Directory.GetFiles(Frames), frame => File.ReadAllBytes(frame).SequenceEqual(File.ReadAllBytes(saved)));
-        // Skipping the earlier count leaves only notifications posted during this test.
+        // Skipping the earlier count leaves only notifications posted during this test, and the
+        // wait makes sure the first of them has arrived before it is read.
+        Assert.True(await Eventually(() => NotificationManagerCompat.Posted.Count > posted, 10), "a notification posted during this test");
         var alert = NotificationManagerCompat.Posted.Skip(posted).First();
         Assert.Equal("CCTV SENSED MOVING", alert.Title);
         Assert.NotNull(alert.Picture);
@@ -124,8 +151,13 @@
         // The app's connection is accepted, then the listener is stopped before the client is
         // closed, so the app sees the stream end and any reconnect is refused, which gives the
         // Error alert checked last.
-        var closed = await server.AcceptTcpClientAsync();
+        var accepting = server.AcceptTcpClientAsync();
+        bool accepted = await Task.WhenAny(accepting, Task.Delay(10000)) == accepting;
         server.Stop();
+        // Without the 10 second limit an app that never connects would leave the accept waiting
+        // forever; the listener is stopped first either way.
+        Assert.True(accepted, "the app did not connect to the test server");
+        var closed = await accepting;
         closed.Close();
         await WaitFor(shown => Regex.Matches(shown, "image: https://images.example/sample/007.jpg").Count == 4
             && shown.Contains("entry (ip): 127.0.0.1") && shown.Contains("entry (port): " + port), "the sample picture after the server went");
@@ -138,18 +170,20 @@
         await Login();
         await WaitFor("== CctvPage");
         // While offline, tapping Test Notification must raise an Error alert instead of posting
-        // anything.
+        // anything, so the notifications are counted before and must be unchanged afterwards.
+        int posted = NotificationManagerCompat.Posted.Count;
         await Offline(async seen =>
         {
             await Touch("tap Test Notification");
             Assert.Equal("Error", await NextAlert(seen));
         });
+        Assert.Equal(posted, NotificationManagerCompat.Posted.Count);
         await Touch("tap Test Notification");
-        // Polls up to 50 times at 100 ms, about 5 seconds; if the notification never arrives, Last
-        // throws and fails the test.
-        for (int i = 0; i < 50 && !NotificationManagerCompat.Posted.Any(n => n.Title == "Notification Title Test"); i++)
-            await Task.Delay(100);
-        var notification = NotificationManagerCompat.Posted.Last(n => n.Title == "Notification Title Test");
+        // Waits about 5 seconds, looking only at notifications after the count, so one left by an
+        // earlier test can neither end the wait nor be picked as the result.
+        Assert.True(await Eventually(() => NotificationManagerCompat.Posted.Skip(posted).Any(n => n.Title == "Notification Title Test")),
+            "the test notification");
+        var notification = NotificationManagerCompat.Posted.Skip(posted).Last(n => n.Title == "Notification Title Test");
         // The attached picture must arrive with a size of 80 by 56.
         Assert.Equal((80, 56), (notification.Picture.Width, notification.Picture.Height));
     }
@@ -162,19 +196,37 @@
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Device.dll"))
         { RedirectStandardInput = true, RedirectStandardOutput = true };
         using var device = Process.Start(start);
-        void ReadUntil(string text)
-        {
-            string line;
-            // Skips output lines until one contains the text; if the process ends first, ReadLine
-            // returns null and the loop stops without failing.
-            while ((line = device.StandardOutput.ReadLine()) != null && !line.Contains(text)) { }
+        try
+        {
+            void ReadUntil(string text)
+            {
+                // Skips output lines until one contains the text. Each line is given 30 seconds, so a
+                // device that hangs without output fails instead of blocking the test, and output
+                // that ends first fails too, because a device that died early would otherwise reach
+                // WaitForExit below and look as if Close had ended it.
+                while (true)
+                {
+                    var next = device.StandardOutput.ReadLineAsync();
+                    Assert.True(next.Wait(TimeSpan.FromSeconds(30)), "no device output while waiting for " + text);
+                    Assert.True(next.Result != null, "the device's output ended before " + text);
+                    if (next.Result.Contains(text))
+                        return;
+                }
+            }
+            ReadUntil("== LoginPage");
+            device.StandardInput.WriteLine("type 1 " + Email);
+            device.StandardInput.WriteLine("tap Login");
+            ReadUntil("== CctvPage");
+            device.StandardInput.WriteLine("tap Close");
+            // Allows 10 seconds for the process to exit after Close.
+            Assert.True(device.WaitForExit(10000));
         }
-        ReadUntil("== LoginPage");
-        device.StandardInput.WriteLine("type 1 " + Email);
-        device.StandardInput.WriteLine("tap Login");
-        ReadUntil("== CctvPage");
-        device.StandardInput.WriteLine("tap Close");
-        // Allows 10 seconds for the process to exit after Close.
-        Assert.True(device.WaitForExit(10000));
+        finally
+        {
+            // A device left running by a failed step is ended here, so no dotnet process outlives
+            // the test.
+            if (!device.HasExited)
+                device.Kill();
+        }
     }
 }
